The file type information of an opened CR2 file always gives its byte order as Unknown, even though every valid CR2 file states its byte order in its first two bytes and both loading and saving already read that mark. Anyone who inspects the file type gets no answer to a question the file itself settles. Report little-endian or big-endian according to the mark, and keep Unknown for content without a recognised mark or whose start can't be reached. Asking must not move the content stream. Loading and saving must keep accepting and rejecting the same files, with the same error messages.

The cause is plain: GetByteOrder returns the constant GalnoRas.Metadata.Common.ByteOrder.Unknown, and GetFileTypePackage passes that value straight into RawTypePackage. No path leads from the content of the file to the value that is reported. The comment in GetFileTypePackage even says that the byte order is Unknown whatever mark the file carries, so the gap is known in the code and simply never filled.

The knowledge does exist nearby. The "Cr2" factory reads a two-byte value, compares it with 18761 and 19789, and builds a TextEncodings2 with LittleEndian or BigEndian. Save contains the same switch with the same two numbers and the same "Wrong byteOrder: " text. If I answer the question in GetByteOrder by writing the comparison again, there are three places that decide what a byte order mark means, and they can drift apart.

So I want one place that maps a mark to a byte order, and both header paths and GetByteOrder should go through it. I call it ToByteOrder. It takes an int, returns LittleEndian for 18761 and BigEndian for 19789, and returns Unknown for everything else. It throws nothing, because the callers need different reactions to an unknown mark: loading and saving must fail, while a query about the file type should just say Unknown.

Once the mapping is shared, the rest of the header check is identical in the factory and in Save as well: rewind, read the mark, pick the reader, require 42, read four more bytes. I move that sequence into ReadHeader, which returns the TextEncodings2 for the file's byte order and hands back the first directory offset through an out parameter. The factory needs both results. Save needs only the reader and the stream position that follows the header, so it ignores the offset.

I considered taking the byte order from the loaded package instead, by remembering it when the factory runs. That makes the answer depend on whether someone has asked for the "Cr2" entry before: the same file could report Unknown first and LittleEndian later. Forcing the load from GetByteOrder is no better, since a query for the file type would then parse the metadata and could fail with GalnoRasMetadataException because of a damaged directory that has nothing to do with the byte order.

Calling ReadHeader from GetByteOrder also looks tempting, but it is too strict. It throws on a wrong mark or a wrong magic value, and today GetByteOrder never throws. I would have to catch a general Exception to turn that back into Unknown, which could also hide genuine stream errors. Reading the two bytes directly and passing them to ToByteOrder keeps the query small and leaves real input errors alone.

Take a file that starts with the bytes 49 49 2A 00 10 00 00 00 in hexadecimal. At present the file type says Unknown. With the new code, GetByteOrder reads 0x49 twice, which is 73 each time, and combines them as 73 * 256 + 73 = 18761, so the result is LittleEndian. Loading the same file still reads 42 as the magic value and 16 as the first directory offset.

A file that starts with 4D 4D 00 2A goes the other way: 77 * 256 + 77 is 19789, so the result is BigEndian where it is Unknown now. In both marks the two bytes are equal, so it does not matter that GetByteOrder puts the first byte in the high half while the converter may combine them in the other order. Any other pair, such as 50 4B, matches neither number in either order and stays Unknown.

Very short content needs care. ReadByte returns -1 at the end of the stream. For an empty stream both reads give -1, and shifting and combining them gives -1. For a single byte 0x49, the first part is 0x4900, but combining it with -1 through a bitwise or again gives -1. Neither case can produce 18761 or 19789 by accident, so both report Unknown. That is also why ToByteOrder takes an int: a cast to ushort would turn -1 into 65535, which is harmless here but hides the intent.

The stream position is shared state. The factory and Save set it themselves, but a caller may ask for the file type between two operations of its own on the stream it supplied. GetByteOrder currently does not touch the stream at all, so it should leave no trace now either. I store the position before rewinding and restore it in a finally block, so it also comes back when a read fails.

A stream that cannot seek is the other case where the present constant is safe and a naive read is not. The loader wraps whatever data it gets in a Cr2RootPackage, so I check CanSeek first and return Unknown when it is false. The framework's own streams also report false there once they are closed, so a query after closing still gives Unknown instead of an exception. One thing still has to be checked: that the base class does not ask for the file type before its content stream is set.

The failure behaviour of loading and saving has to stay as it is. ReadHeader is called inside the existing try blocks, so a bad mark still ends in the same logging and wrapping. The texts "Wrong byteOrder: " and "TIFF magic word: " keep their wording and are still followed by the value read by the converter, as a ushort. The checks also keep their order: a file with both a bad mark and a bad magic value still complains about the mark.

The position after the header matters to Save, because it stores that value right after the checks. ReadHeader makes the same three reads of two, two and four bytes, starting from position 0, so the stream stands at byte 8 afterwards, just as it does now. The comments have to follow the code: the one in GetFileTypePackage becomes false and is rewritten, and the summary at the top should mention that the mark also supplies the reported byte order.

Tests should pin the reported byte order for one little-endian and one big-endian header, and Unknown for an empty stream, a single byte 0x49, an unrelated mark and a stream that cannot seek. Another should set the stream to some position such as 5, ask for the file type, and find it at 5 again. For the shared header check, a wrong mark and a magic value of 43 should each fail in both loading and saving, with GalnoRasMetadataException and the present texts. Saving a valid file after asking for its type should also still work.

@@ -2,7 +2,8 @@
  * Opens a CR2 file as a TIFF-structured stream and exposes its parsed metadata as a package
  * registered under the "Cr2" key. The constructor registers a factory that rewinds the content
  * stream, reads the two-byte byte order mark, picks a matching reader, checks the magic value 42,
- * reads the first offset and hands it to Cr2RawPackageReader. Save repeats the same header checks,
+ * reads the first offset and hands it to Cr2RawPackageReader. The mark also supplies the byte order
+ * reported in the file type package. Save repeats the same header checks,
  * then runs Cr2PackageWriter from the content stream into the target. When the target is the
  * content stream itself, Save goes through a temporary file. Errors in both paths are logged and
  * rethrown as GalnoRasMetadataException.
@@ -33,37 +34,9 @@
             {
                 try
                 {
-                    // Rewind so the header is read from byte 0, wherever an earlier save left the position.
-                    this.GetContentStream().Position = 0;
-                    TextEncodings2 tiffFileReader = new TextEncodings2(this.GetContentStream());
-                    // 18761 is 0x4949 and 19789 is 0x4D4D, the TIFF "II" and "MM" byte order
-                    // marks. Both bytes of each are equal, so the value reads the same before the
-                    // byte order is known. The read starts at byte 0.
-                    ushort byteOrder = tiffFileReader.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
-                    switch (byteOrder)
-                    {
-                        case 18761:
-                            tiffFileReader = new TextEncodings2(this.GetContentStream(), GalnoRas.Metadata.Common.ByteOrder.LittleEndian);
-                            break;
-
-                        case 19789:
-                            tiffFileReader = new TextEncodings2(this.GetContentStream(), GalnoRas.Metadata.Common.ByteOrder.BigEndian);
-                            break;
-
-                        default:
-                            // Any other mark fails the parse; the throw is caught below and
-                            // rewrapped, so callers see GalnoRasMetadataException rather than
-                            // Exception.
-                            throw new Exception("Wrong byteOrder: " + byteOrder);
-                    }
-                    // The stream now sits at byte 2, so this reads the next two bytes with the
-                    // byte order just chosen.
-                    ushort reader2 = tiffFileReader.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
-                    if (reader2 != 42)
-                        throw new System.Exception("TIFF magic word: " + reader2);
-                    // Bytes 4 to 7 give where the first directory begins; the reader is given the
-                    // same byte order and starts from that offset.
-                    UInt32 offset = tiffFileReader.GetConverter().ReadBytesUInt32(this.GetContentStream(), 4);
+                    // A bad header throws here and is rewrapped below as GalnoRasMetadataException.
+                    UInt32 offset;
+                    TextEncodings2 tiffFileReader = ReadHeader(out offset);
                     Cr2RawPackageReader cr2Reader = new Cr2RawPackageReader(tiffFileReader.IsBigEndian(), GetContentStream(), offset, 0);
                     // If the reader yields a package that is not a Cr2Package, the cast throws and
                     // the failure takes the same log-and-wrap path.
@@ -77,6 +50,37 @@
             }), true);
         }
 
+        // Checks the TIFF header of the content stream and returns a reader with the file's byte
+        // order. The stream is left at byte 8, the end of the header.
+        private TextEncodings2 ReadHeader(out UInt32 firstDirectoryOffset)
+        {
+            // Rewind so the header is read from byte 0, wherever an earlier save left the position.
+            this.GetContentStream().Position = 0;
+            TextEncodings2 reader = new TextEncodings2(this.GetContentStream());
+            ushort mark = reader.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
+            GalnoRas.Metadata.Common.ByteOrder byteOrder = ToByteOrder(mark);
+            if (byteOrder == GalnoRas.Metadata.Common.ByteOrder.Unknown)
+                throw new Exception("Wrong byteOrder: " + mark);
+            reader = new TextEncodings2(this.GetContentStream(), byteOrder);
+            ushort magic = reader.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
+            if (magic != 42)
+                throw new Exception("TIFF magic word: " + magic);
+            // Bytes 4 to 7 give where the first directory begins.
+            firstDirectoryOffset = reader.GetConverter().ReadBytesUInt32(this.GetContentStream(), 4);
+            return reader;
+        }
+
+        // 18761 is 0x4949 and 19789 is 0x4D4D, the TIFF "II" and "MM" byte order marks. Both bytes
+        // of each are equal, so the value reads the same before the byte order is known.
+        private static GalnoRas.Metadata.Common.ByteOrder ToByteOrder(int mark)
+        {
+            if (mark == 18761)
+                return GalnoRas.Metadata.Common.ByteOrder.LittleEndian;
+            if (mark == 19789)
+                return GalnoRas.Metadata.Common.ByteOrder.BigEndian;
+            return GalnoRas.Metadata.Common.ByteOrder.Unknown;
+        }
+
         public Cr2Package Cr2Package
         {
             // Reads the entry that the constructor's factory registered under the same "Cr2" key
@@ -86,8 +90,8 @@
 
         internal override GalnoRas.Metadata.Common.FileTypePackage GetFileTypePackage()
         {
-            // The byte order reported here is always Unknown, whatever mark the file carries,
-            // because GetByteOrder returns a constant.
+            // The byte order reported here comes from the file's own mark; it is Unknown when the
+            // mark is not recognised or the stream cannot seek back to it.
             return new RawTypePackage(GetFileFormat(), GetFormatPath(), GetFileExtension(), GetByteOrder());
         }
 
@@ -103,37 +107,35 @@
 
         internal GalnoRas.Metadata.Common.ByteOrder GetByteOrder()
         {
-            return GalnoRas.Metadata.Common.ByteOrder.Unknown;
+            Stream content = GetContentStream();
+            if (!content.CanSeek)
+                return GalnoRas.Metadata.Common.ByteOrder.Unknown;
+
+            long position = content.Position;
+            try
+            {
+                content.Position = 0;
+                // ReadByte gives -1 at the end of the stream, which makes the combined value -1
+                // and the result Unknown for content shorter than the mark.
+                int first = content.ReadByte();
+                int second = content.ReadByte();
+                return ToByteOrder((first << 8) | second);
+            }
+            finally
+            {
+                // Asking for the byte order must not move the stream.
+                content.Position = position;
+            }
         }
 
         internal override void Save(Stream stream)
         {
             try
             {
-                GetContentStream().Position = 0;
-                TextEncodings2 tiffFileWriter = new TextEncodings2(GetContentStream());
                 // Save re-reads and validates the header instead of relying on the earlier load,
-                // so it fails the same way on a bad mark or magic value.
-                ushort byteOrder = tiffFileWriter.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
-                switch (byteOrder)
-                {
-                    case 18761:
-                        tiffFileWriter = new TextEncodings2(this.GetContentStream(), GalnoRas.Metadata.Common.ByteOrder.LittleEndian);
-                        break;
-
-                    case 19789:
-                        tiffFileWriter = new TextEncodings2(this.GetContentStream(), GalnoRas.Metadata.Common.ByteOrder.BigEndian);
-                        break;
-
-                    default:
-                        throw new Exception("Wrong byteOrder: " + byteOrder);
-                }
-                ushort reader2 = tiffFileWriter.GetConverter().ReadBytesUInt16(this.GetContentStream(), 2);
-                if (reader2 != 42)
-                    throw new System.Exception("TIFF magic word: " + reader2);
-                // The offset is read only to move past it; after this call the stream is at byte
-                // 8, the end of the header.
-                tiffFileWriter.GetConverter().ReadBytesUInt32(this.GetContentStream(), 4);
+                // so it fails the same way on a bad mark or magic value. The offset is not used.
+                UInt32 offset;
+                TextEncodings2 tiffFileWriter = ReadHeader(out offset);
                 long position = this.GetContentStream().Position;
 
                 bool flag = false;
